A form run by the console cannot tell where it is in its own life. Startup, the question whether it may close, and shutdown all pass through the base form, but it keeps no trace of them. Code in a form that reacts to timers, devices or commands therefore cannot know whether startup has completed or shutdown has begun, unless each form keeps its own flags. Forms should be able to read their current phase and be told when it changes, including after a failed startup or a refused close. Results returned to the console and command delivery must stay as they are.

The four internal entry points here are bare forwards. DoStartup returns OnStartup(), DoPreShutdown returns OnPreShutdown(), and DoShutdown returns OnShutdown(). The base class is the one place every such step passes through, yet it lets the information go. The only private state near InvokeId is the console reference and the id, and neither says whether the form is starting, running or on its way out.

That matters because a form does work outside these calls. A timer tick or a device callback can land while OnStartup is still filling controls, or after OnShutdown has released something. A form that wants to guard against this has to set a flag at the end of its own OnStartup, and that flag is wrong whenever a more derived override then turns the result into a failure. Only the caller of the virtual method sees the final result, so the record belongs in DoStartup and its neighbours.

I add an enum, enFormPhase, with Created, Starting, Running, Confirming, Stopping and Stopped, a read-only RunPhase property, and a virtual OnRunPhaseChanged that receives the phase just left. A single IsRunning boolean would be smaller, but it would merge a form that has not started with one that is finished, and those call for different reactions. The en prefix matches enInvokeId, and the field takes the po prefix used by poInvokeId.

I choose a virtual method over a public event because the party that needs to know is the form itself, and this class already speaks to its forms through protected virtuals that do nothing by default. Another object can still read RunPhase. If a need for outside subscribers appears, an event can be raised from the same method later without disturbing anyone.

Take a form whose OnStartup returns Succeeded. Today DoStartup hands back Succeeded and nothing else happens. With the change it still hands back Succeeded, but RunPhase goes from Created to Starting before OnStartup runs and to Running after it returns, and OnRunPhaseChanged is called twice, first with Created and then with Starting. If OnStartup returns any other result, the caller gets that same result and the phase ends at Stopped instead.

An exception from OnStartup must keep propagating as it does now, so I set the final phase in a finally block with no catch. The outcome variable begins as Stopped and becomes Running only after a Succeeded result, which means a throw and a failed result both leave the form at Stopped. I leave OnShutdown out of this path: calling it after a failed startup would be new behaviour that existing forms have not agreed to.

The pre-shutdown question is the step that is easiest to get wrong. It is tempting to treat a Succeeded answer as the beginning of the shutdown, but a yes only means that this form has no objection. The console probably asks several forms when the whole application closes, and a later one may refuse, leaving the earlier ones open. So Confirming lasts only while OnPreShutdown is executing, and the phase then returns to what it was. A running form that answers anything at all goes from Running to Confirming and back to Running; today the same call leaves no trace beyond its return value.

Re-entrancy deserves care, because OnPreShutdown is a natural place for a message box, and a message box pumps messages. If a shutdown runs while the question is open, the phase is already Stopped by the time the outer call unwinds, and blindly restoring Running would bring a dead form back to life on paper. DoPreShutdown therefore restores only if the phase is still Confirming. DoStartup has the same guard for a shutdown that happens inside OnStartup. A question nested in another question also works: the inner one saves Confirming and keeps it, and the outer one puts Running back. ChangePhase ignores a move to the same phase, so the nested case produces no false notification.

For DoShutdown I set Stopping before OnShutdown and Stopped afterwards, whatever the result and even if it throws. Going back to Running on a failed result would be a guess, since OnShutdown may already have released half of what the form holds. Stopped here means that the shutdown routine has ended, and the returned result still carries whether it went well.

Commands are a deliberate non-change. It would be possible to refuse or hold a command unless the form is Running, but the sender receives the result of OnProcessCommand directly, and a command sent during startup may be one that some form relies on. I only say in the comment on OnProcessCommand that delivery does not depend on the phase and that RunPhase can be consulted. A form that wants to ignore early commands can now decide that for itself.

For existing forms nothing has to change. Overrides such as those in the setup and host menus keep their signatures, they call the same base methods, and they get the same results through the console. Two things are worth knowing. A derived form that already has a member called RunPhase would get a hiding warning, which is unlikely but still has to be checked. An override of OnRunPhaseChanged that throws will have its exception come out of the Do method, so such overrides should stay small.

Tests should use a small derived form that records each previous phase together with RunPhase. They should pin the successful start, a start with a failing result, a start that throws with the exception still reaching the caller, a question answered either way that ends in Running, and a shutdown that ends in Stopped even when it throws. The most valuable case is a form whose OnPreShutdown triggers DoShutdown before returning: it must finish in Stopped, not Running.

@@ -3,6 +3,19 @@
 
 namespace MixingConsole.FrameWork
 {
+    /// <summary>
+    /// How far the console has brought a form, from construction to the end of its shutdown.
+    /// </summary>
+    public enum enFormPhase
+    {
+        Created,    // constructed; startup has not begun
+        Starting,   // OnStartup is in progress
+        Running,    // startup succeeded
+        Confirming, // OnPreShutdown is deciding whether the form may close
+        Stopping,   // OnShutdown is in progress
+        Stopped     // startup did not succeed, or OnShutdown has ended
+    }
+
     /// <summary>
     /// A screen that ApplicationConsole starts, commands and closes by its enInvokeId.
     /// The console constructs it, runs OnStartup and shows it only when that succeeds.
@@ -13,6 +26,7 @@
 
         private ApplicationConsole poConsole;
         private enInvokeId poInvokeId = enInvokeId.Invalid;
+        private enFormPhase poRunPhase = enFormPhase.Created;
 
         #endregion
 
@@ -34,6 +48,14 @@
         {
             get { return this.poInvokeId; }
             internal set { this.poInvokeId = value; }
+        }
+
+        /// <summary>
+        /// The phase the form is in; OnRunPhaseChanged is called after every change.
+        /// </summary>
+        public enFormPhase RunPhase
+        {
+            get { return this.poRunPhase; }
         }
 
         /// <summary>
@@ -75,25 +97,71 @@
 
         /// <summary>
         /// Receives a command that another form sent with SendApplicationCommand.
+        /// Delivery does not depend on the phase; check RunPhase where that matters.
         /// </summary>
         protected virtual ApplicationResult OnProcessCommand(SendCommandArgs args)
         {
             return ApplicationResult.Succeeded;
         }
 
+        /// <summary>
+        /// Called after RunPhase has changed, with the phase just left; does nothing by default.
+        /// </summary>
+        protected virtual void OnRunPhaseChanged(enFormPhase previous)
+        {
+        }
+
+        private void ChangePhase(enFormPhase next)
+        {
+            enFormPhase previous = this.poRunPhase;
+            if (previous == next) return;
+            this.poRunPhase = next;
+            OnRunPhaseChanged(previous);
+        }
+
         internal ApplicationResult DoStartup()
         {
-            return OnStartup();
+            ChangePhase(enFormPhase.Starting);
+            enFormPhase outcome = enFormPhase.Stopped;
+            try
+            {
+                ApplicationResult result = OnStartup();
+                if (result == ApplicationResult.Succeeded) outcome = enFormPhase.Running;
+                return result;
+            }
+            finally
+            {
+                // A shutdown during OnStartup has already moved the form on.
+                if (this.poRunPhase == enFormPhase.Starting) ChangePhase(outcome);
+            }
         }
 
         internal ApplicationResult DoPreShutdown()
         {
-            return OnPreShutdown();
+            enFormPhase previous = this.poRunPhase;
+            ChangePhase(enFormPhase.Confirming);
+            try
+            {
+                return OnPreShutdown();
+            }
+            finally
+            {
+                // Whatever the answer, the form carries on until DoShutdown.
+                if (this.poRunPhase == enFormPhase.Confirming) ChangePhase(previous);
+            }
         }
 
         internal ApplicationResult DoShutdown()
         {
-            return OnShutdown();
+            ChangePhase(enFormPhase.Stopping);
+            try
+            {
+                return OnShutdown();
+            }
+            finally
+            {
+                ChangePhase(enFormPhase.Stopped);
+            }
         }
 
         internal ApplicationResult DoProcessCommand(SendCommandArgs args)
